On the ticket prices admin page, prices can only be deleted one at a time. Each one needs its own click and its own confirmation, and the list reloads after every success. Clearing out several old prices is slow.

Let an admin tick several prices on the current page, or all of them at once, and delete them with a single confirmation that says how many will go. The list should reload once at the end, and any price that could not be deleted should stay ticked. Ticks must never reach prices on another page. Deleting a single price keeps working as it does now.

The page has one way to delete. The trash button in a row calls DeleteItem with that row's id, DeleteItem stores it in selectedId and shows the dialog, and a true answer in ConfirmDelete sends DeleteAsync for that single id. Only one int is remembered between the question and the answer, so the flow can never cover more than one price.

The cost grows with the number of prices. Take ticket 7 with prices 12, 13 and 14 on the page. Removing all three today means three trash clicks, three confirmations, the calls DeleteAsync(12,7), DeleteAsync(13,7) and DeleteAsync(14,7), and a list refresh after each success. Prices carry a start and an end date, so old ones probably pile up on a ticket, and clearing several together is a natural thing to want.

I need a set of ticked ids, a way to change it from the table, a button that acts on it, and a second branch in the confirmation. A HashSet of int fits because ticking is adding, unticking is removing, and the questions I ask are membership and count. It needs System.Collections.Generic, which goes next to the other System imports.

I could turn selectedId into a list and run single deletes through the same path. I prefer to leave selectedId and the single branch alone. With a shared list, clicking the trash button on an unticked row while others are ticked would raise the question of whether the ticks are included. With separate state and a bulkConfirm flag, DeleteItem always means exactly the row that was clicked, and the ticks survive it untouched.

The flag has to be set by both openers: false in DeleteItem and true in DeleteTicked. I do not reset it when the answer arrives. If I did, a quick second yes after a bulk confirmation would fall into the single branch and delete whatever id selectedId last held, perhaps one the admin had cancelled earlier. Leaving the flag as it is sends a second yes back to the bulk path, where a running check turns it away.

Paging is the main hazard. If ticks survived a page change, the admin could confirm the deletion of rows no longer on the screen. GetData is where a new page arrives, so right after data is replaced I intersect the ticked set with the ids of that page. Moving from a page with 12, 13 and 14 to one with 15 and 16 empties the set. Reloading the same page keeps the ticks that still have a row. This also covers a ticked price removed through its own trash button, since the reload no longer contains it.

The assignment from result.Data accepts null today, so the helper that collects ids returns an empty list for a missing page or missing items. The page load therefore does not gain a new way to fail. An empty list also gives the right result for the set: nothing is on the page, so nothing stays ticked.

For the bulk run I loop over a copy of the set and await DeleteAsync for each id, with the same two arguments the single path uses. The copy matters because each success removes an id from the set, and a page load during the run may shrink it too. I keep the calls sequential rather than starting them all together. That sends the server the same kind of traffic as today and keeps the outcome of each id simple to follow.

Partial failure needs an answer, because one confirmation now covers several calls. If 12 and 14 succeed and 13 is refused, the set ends as 13 alone, the list refreshes once, and the button shows a count of 1 with row 13 still ticked. That tells the admin which price remains without any new message text. If every call is refused, nothing on the server has changed, so I skip the refresh and all ticks stay. If a call throws, the exception goes up as it does for a single delete; the running flag is cleared in a finally block, but the refresh is not reached.

On wording, I want to avoid resource keys that may not exist. The page already uses the Delete text and the existing confirmation question, so the button shows the first with the count in brackets and the dialog shows the second with the same count. With three ticks the message ends in (3). For a single delete the message is exactly what it is today. The flag changes inside a click handler bound to this page, so the page renders again afterwards and the dialog receives the matching text.

I put the checkbox column last, after the action column. That leaves every existing cell and header in its present position, which is kinder to anything that finds cells by index. The bulk button appears only while something is ticked, so the page looks unchanged above the table until the feature is used. It is a real button element, whereas the row actions are anchors, so it is also easy to tell apart from the trash links.

The header and the rows need the same checkbox markup, so one helper draws the cell and takes the element name, the state and the handler. It opens a region as AddCell does, which keeps its inner sequence numbers from colliding with the row's. The row uses number 17 for it, so the comment on AddCell that speaks of 6 to 16 has to follow. I also mark checked as the attribute the change event updates, so Blazor's idea of the box stays in step with the browser. That matters when the header box is clicked on an empty page: no id is added, and the box goes back to unticked. The header box counts as ticked only when the page has rows and all of them are ticked.

While a bulk run is going, the checkboxes and the bulk button are disabled. Otherwise the admin could change the ticks or ask for the same ids again before the first answers are in. I leave the single trash links enabled, since they have their own id and the bulk run works from its copy. One thing to check by hand is what the list does when the last page is emptied completely. It probably asks for the same page number again, and a single delete of the only row on that page should already raise the same question.

The tests already render this page with a TicketId, so cases can build on that. They should pin that ticking 12 and 13 on ticket 7 and confirming once sends two deletes with 7 and a single reload, and that a refusal for 13 leaves only 13 ticked. They should also pin that cancelling sends nothing and keeps the ticks, that loading another page clears them, and that the trash link with other rows ticked deletes just its own row and shows the plain question. The header checkbox deserves a case for ticking and unticking the whole page.

@@ -5,7 +5,8 @@
  * filter buttons, the table header and the rows. GetData fetches a page through the ticket price
  * manager and replaces the data field. Deleting takes two steps: DeleteItem stores the row id and
  * opens a Confirm dialog, and the dialog's answer reaches ConfirmDelete, which deletes that id and
- * asks the list to refresh.
+ * asks the list to refresh. Ticked rows take the same two steps together: DeleteTicked opens the
+ * dialog, and ConfirmDelete then deletes every ticked id and refreshes the list once.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -22,6 +23,7 @@
 using Shared.Responses.Exhibition.Booth;
 using Shared.Responses.Exhibition.TicketPrice;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -149,7 +151,10 @@
             // Connects the dialog's yes/no answer to ConfirmDelete, which does the actual delete.
             builder.AddAttribute(16, "ConfirmationChanged", EventCallback.Factory.Create<bool>(this, ConfirmDelete));
             builder.AddAttribute(17, "ConfirmationTitle", CMSLoc["Confirm delete"].Value);
-            builder.AddAttribute(18, "ConfirmationMessage", CMSLoc["Are you sure you want to delete?"].Value);
+            // A bulk delete adds the number of ticked rows, so the admin sees how many will go.
+            builder.AddAttribute(18, "ConfirmationMessage", bulkConfirm
+                ? CMSLoc["Are you sure you want to delete?"].Value + " (" + tickedIds.Count.ToString() + ")"
+                : CMSLoc["Are you sure you want to delete?"].Value);
             builder.AddComponentReferenceCapture(19, value => deleteConfirmation = (Components.CrudComponents.Confirm)value);
             builder.CloseComponent();
         }
@@ -166,6 +171,22 @@
             builder.AddMarkupContent(5, "مورد جدید ");
             builder.CloseElement();
             builder.CloseElement();
+
+            // The bulk button only appears while at least one row is ticked; with three ticked
+            // rows its label ends in "(3)".
+            if (tickedIds.Count > 0)
+            {
+                builder.OpenElement(6, "div");
+                builder.AddAttribute(7, "class", "col-md-2 mb-2");
+                builder.OpenElement(8, "button");
+                builder.AddAttribute(9, "type", "button");
+                builder.AddAttribute(10, "class", "btn btn-danger");
+                builder.AddAttribute(11, "disabled", bulkRunning);
+                builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteTicked));
+                builder.AddContent(13, CMSLoc["Delete"].Value + " (" + tickedIds.Count.ToString() + ")");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
 
         private void RenderTableHeader(RenderTreeBuilder builder)
@@ -183,6 +204,11 @@
             builder.OpenElement(4, "th");
             builder.AddContent(5, CMSLoc["Action"].Value);
             builder.CloseElement();
+
+            // Ticks or unticks the whole page; it shows as ticked only when every row is.
+            var pageIds = IdsOf(data);
+            var allTicked = pageIds.Count > 0 && tickedIds.IsSupersetOf(pageIds);
+            AddCheckboxCell(builder, 6, "th", allTicked, e => TickAll(e.Value is true));
             builder.CloseElement();
         }
 
@@ -220,13 +246,36 @@
                 builder.CloseElement();
                 builder.CloseElement();
 
-                builder.CloseElement();
-            }
+                AddCheckboxCell(builder, 17, "td", tickedIds.Contains(row.Id), e => TickRow(row.Id, e.Value is true));
+
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Draws a checkbox in its own header or body cell. The box is disabled while a bulk
+        /// delete runs, so the ticks cannot change under it.
+        /// </summary>
+        private void AddCheckboxCell(RenderTreeBuilder builder, int sequence, string cellElement, bool ticked, Action<ChangeEventArgs> onChange)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, cellElement);
+            builder.OpenElement(1, "input");
+            builder.AddAttribute(2, "type", "checkbox");
+            builder.AddAttribute(3, "checked", ticked);
+            builder.AddAttribute(4, "disabled", bulkRunning);
+            builder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, onChange));
+            // Tells Blazor that the event changes "checked", so the box follows tickedIds even
+            // when a click leaves the set as it was.
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
         /// The region gives each cell its own sequence space, so the inner numbers 0 and 1 do not
-        /// collide with the row's numbers 6 to 16 or with the other cells.
+        /// collide with the row's numbers 6 to 17 or with the other cells.
         /// </summary>
         private static void AddCell(RenderTreeBuilder builder, int sequence, object value)
         {
@@ -248,6 +297,9 @@
             if (result.Succeeded)
             {
                 data = result.Data;
+                // Drops the ticks of rows that are not on the loaded page, so a bulk delete never
+                // reaches a row the admin cannot see.
+                tickedIds.IntersectWith(IdsOf(data));
                 // Needed because the call finishes after an await from the list's callback, so the
                 // page must re-render to pass the new data down.
                 StateHasChanged();
@@ -262,17 +314,101 @@
         protected void DeleteItem(int Id)
         {
             selectedId = Id;
+            bulkConfirm = false;
             // Only opens the dialog; nothing is deleted until ConfirmDelete gets true.
             deleteConfirmation.Show();
         }
 
         /// <summary>
-        /// A false answer does nothing, and a failed delete leaves the list as it is without
-        /// reporting an error.
+        /// Ids of the ticked rows; GetData keeps it within the page that is loaded.
+        /// </summary>
+        private readonly HashSet<int> tickedIds = new();
+        /// <summary>
+        /// True when the dialog was last opened for the ticked rows, false when it was opened for
+        /// the single row in selectedId.
+        /// </summary>
+        private bool bulkConfirm;
+        private bool bulkRunning;
+
+        private void TickRow(int id, bool ticked)
+        {
+            if (ticked)
+                tickedIds.Add(id);
+            else
+                tickedIds.Remove(id);
+        }
+
+        private void TickAll(bool ticked)
+        {
+            if (ticked)
+                tickedIds.UnionWith(IdsOf(data));
+            else
+                tickedIds.Clear();
+        }
+
+        private static List<int> IdsOf(global::Shared.Wrapper.PaginatedList<TicketPriceResponse> page)
+        {
+            var ids = new List<int>();
+            if (page?.Items == null)
+                return ids;
+
+            foreach (var row in page.Items)
+                ids.Add(row.Id);
+            return ids;
+        }
+
+        private void DeleteTicked()
+        {
+            bulkConfirm = true;
+            deleteConfirmation.Show();
+        }
+
+        /// <summary>
+        /// Deletes the ticked rows one after another and refreshes the list once at the end. Rows
+        /// whose delete fails stay ticked, which shows the admin what is left.
+        /// </summary>
+        private async Task DeleteTickedRows()
+        {
+            // A second yes while the first run is still going must not send the ids again.
+            if (bulkRunning)
+                return;
+
+            bulkRunning = true;
+            try
+            {
+                var anyDeleted = false;
+                // Loops over a copy, because each success removes its id from the set.
+                foreach (var id in new List<int>(tickedIds))
+                {
+                    var response = await _ticketPriceManager.DeleteAsync(id, TicketId);
+                    if (response.Succeeded)
+                    {
+                        tickedIds.Remove(id);
+                        anyDeleted = true;
+                    }
+                }
+
+                if (anyDeleted)
+                    await listComponent.RefreshData();
+            }
+            finally
+            {
+                bulkRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// A false answer does nothing. A true answer deletes the ticked rows or the single chosen
+        /// row, depending on which button opened the dialog; a failed single delete leaves the
+        /// list as it is without reporting an error.
         /// </summary>
         protected async Task ConfirmDelete(bool deleteConfirmed)
         {
-            if (deleteConfirmed)
+            if (deleteConfirmed && bulkConfirm)
+            {
+                await DeleteTickedRows();
+            }
+            else if (deleteConfirmed)
             {
                 var response = await _ticketPriceManager.DeleteAsync(selectedId,TicketId);
                 if (response.Succeeded)
